Teru's catch-up cutscene can be started again at any time. Nothing stops the interaction from firing a second time, either while the scene is already playing or after Teru has joined the party. A replay shows the WAIT! line again, sends Teru back to the marker and cuts off his following. If the scene fails partway, the player stays locked and the entrance barrier may stay disabled.

The scene should play exactly once, for the first meeting only. If it is interrupted, the player should get control back, the barrier should be restored, and the scene should be able to start again cleanly.

Today `_Process` runs every frame, asks `ProcessInteractable` for an interacting character, and awaits `RunDialogue` whenever one comes back. `_Process` is `async void`, so Godot does not wait for that task. The next frame calls `_Process` again whether or not the cutscene has finished. The class has no state that records a cutscene in progress or already played. Whether the interactable hands back the player a second time depends entirely on the base class, and nothing here guards against it.

The clearest problem is after the scene ends. The last lines set both `InParty` flags, give the player `CharacterInputMode.Player` again and start Teru's unawaited follow `PathfindTo(player, 999999, 40, true, false)`. The player is still standing in the trigger area. If they interact again, the whole thing restarts. For example, with the player at (300, 120), the marker moves to (280, 120), the WAIT! box appears, and Teru is told to `PathfindTo(teruRunToMarker, ...)`. That probably replaces his follow order. Every line of dialogue then plays again, and the party flags are set to true a second time. With the new code, the second interaction never reaches `ProcessInteractable`, so nothing happens.

The second problem is an interruption. `RunDialogue` disables `entranceBarrier` and locks the player at the very start. Only the normal path undoes those two things. If anything in the middle throws, such as a dialogue call or the pathfinding, the player stays in `CharacterInputMode.Locked` forever. If the failure happens before Teru reaches the marker, the barrier also stays disabled. In an `async void` caller the exception is only logged, so the game keeps running in that broken state.

I want three pieces of state behaviour. The first is a flag for a cutscene that is running. It must be set synchronously as the first statement of `RunDialogue`, before any await, so the very next frame already sees it. The second is a flag recording that the scene has completed. The third is to treat `GameState.Instance.TeruState.InParty` as meaning the scene has already happened. That way a reloaded scene or a save where Teru has joined does not offer the catch-up again. I check `InParty` in `_Process` rather than caching it in `_Ready`, because it can change while this node lives. Once it is seen true, I latch the played flag.

In `_Process`, the check goes before `ProcessInteractable`, not after. While the cutscene runs, and after it has played, this object has nothing to offer. Calling `ProcessInteractable` anyway might register or consume an interaction for no purpose. Skipping it probably also stops any prompt the base class draws, which fits a spent trigger. That is an inference about `InteractableCs` and still needs checking in game.

For the recovery path, I could wrap the whole existing body in a try/finally. That would re-indent every dialogue block, though, and bury the script inside plumbing. Instead I move the scene itself into a private `PlayCutscene` method. `RunDialogue` keeps its name and signature and becomes a thin wrapper. It sets the running flag, awaits `PlayCutscene`, and on success marks the scene as played. In a `finally` it clears the running flag. If the scene did not finish, it re-enables the barrier and returns the player to `CharacterInputMode.Player`. Because `RunDialogue` is private, nothing outside depends on its shape, and `_Process` calls it exactly as before.

I decided against marking the scene as played when it fails. An interrupted scene has not told the player anything useful. Letting the trigger fire again from the top is the better recovery. The body already repositions the marker and disables the barrier at its start, so a restart is safe. One edge case is a failure after the `InParty` assignments, for example if the unawaited follow call throws synchronously. In that case the flags are already true, the next `_Process` latches the played state, and the scene does not replay. That is right, since the party has been formed. I cannot unlock Teru's `LockTo` facing on failure with anything I know exists. On a restart, though, his next `PathfindTo` and `LockTo` calls set him up again.

The successful path keeps the same sequence, texts, pauses and arguments. The barrier is still re-enabled right after Teru arrives, the player gets control back at the same point, and Teru's follow call is still not awaited. If it were awaited, the cutscene would never count as finished, because following has no end. The comment beside that call currently says `RunDialogue` completes while the follow keeps running. Now it is `PlayCutscene` that completes, after which `RunDialogue` records the scene as played, so I reword the comment. I also extend the header comment to say that the scene plays at most once and how an interrupted scene is undone.

The story test opens this interaction through `OpenInteraction<Wait>`. It probably starts from a state where Teru is not yet in the party, so it should see the same first run as before. If it ever pre-sets `TeruState.InParty`, the trigger would now be inert, which is the intended behaviour but worth confirming.

A test should pin several things down. A completed run leaves both party flags true and the player in `CharacterInputMode.Player`. A second interaction after completion does not move `teruRunToMarker` or open another dialogue. An interaction during the scene does not start a second copy. A run that faults part way leaves `entranceBarrier.Disabled` false and the player unlocked, and it can then be triggered again.

@@ -5,6 +5,10 @@
  * pathfinds there, both characters are turned toward each other and the barrier is re-enabled. The
  * rest is a series of dialogue groups separated by Sleep pauses. After them, Anten and Teru are
  * flagged as in the party, the player gets control back and Teru is sent after the player.
+ *
+ * The cutscene plays at most once. It is not started again while it is running, nor once Teru is
+ * in the party. If it is cut short, the barrier and the player's controls are restored so it can
+ * be triggered again from the start.
  */
 using System;
 using Godot;
@@ -24,6 +28,10 @@
 	private Marker2D teruRunToMarker;
 	[Export]
 	private CollisionShape2D entranceBarrier;
+	// Set while the cutscene is playing, so _Process does not start a second copy of it.
+	private bool cutsceneRunning;
+	// Set once the cutscene has finished, or once Teru is found to be in the party already.
+	private bool cutscenePlayed;
     public override void _Ready()
     {
         SetupInteractable();
@@ -31,6 +39,17 @@
 
     public override async void _Process(double delta)
     {
+        // The catch-up scene belongs to the first meeting only, and must not overlap itself.
+        if (cutsceneRunning || cutscenePlayed)
+        {
+            return;
+        }
+        if (GameState.Instance.TeruState.InParty)
+        {
+            cutscenePlayed = true;
+            return;
+        }
+
         // if player is interacting with this object, run dialogue
         CharacterController player = ProcessInteractable();
         if (player != null)
@@ -40,6 +59,33 @@
     }
 
     private async Task RunDialogue(CharacterController player)
+    {
+        // Set before the first await so the next frame already sees the scene as running.
+        cutsceneRunning = true;
+        bool finished = false;
+        try
+        {
+            await PlayCutscene(player);
+            finished = true;
+        }
+        finally
+        {
+            cutsceneRunning = false;
+            if (finished)
+            {
+                cutscenePlayed = true;
+            }
+            else
+            {
+                // The scene was cut short: do not leave the entrance open or the player frozen,
+                // so the scene can be triggered again from the start.
+                entranceBarrier.Disabled = false;
+                player.InputMode = CharacterInputMode.Player;
+            }
+        }
+    }
+
+    private async Task PlayCutscene(CharacterController player)
     {
         entranceBarrier.Disabled = true;
         player.InputMode = CharacterInputMode.Locked;
@@ -90,8 +136,8 @@
 		GameState.Instance.TeruState.InParty = true;
 		
         player.InputMode = CharacterInputMode.Player;
-		// This call is not awaited, so RunDialogue completes while the follow call keeps running,
-		// and CanSwapTo is set right away.
+		// This call is not awaited, so PlayCutscene completes while the follow call keeps running,
+		// CanSwapTo is set right away and RunDialogue can mark the scene as played.
 		teru.PathfindTo(player, 999999, 40, true, false);
 		teru.CanSwapTo = true;
     }
